While a tree is growing, its whole mesh buffer is sent to Unity again on every frame, which is wasteful for big trees or scenes with many of them. Let users choose a minimum time between mesh refreshes. Growth speed and the finished shape must not suffer, and trees that don't set it should behave as today.

While mIsGrownOver is false, Update advances the trunk, then always calls UpdateMesh and RecalculateBounds. The header says the same: the trunk fills a shared buffer, and that buffer is copied into the Mesh on each Update. So the upload rate is tied to the frame rate, and the cost probably grows with the buffer, however little the shape has changed since the last frame. Nothing among the public settings lets a user trade smoothness for less work.

I want growth to keep advancing on every call and only the upload to be spaced out. Skipping the whole of Update would be simpler, but mMainTrunk.Update probably measures its own progress by frame time, so skipped calls could slow the growth. Since the buffer is copied as a whole, an upload that is left out loses nothing: the next one carries everything grown so far. A public float in seconds, mUploadInterval, fits beside the other settings, and a protected timer adds up Time.deltaTime. A count of frames would also work, but it would look different at different frame rates.

With the default of 0, the timer is always at least the interval, even when deltaTime is 0, so each growing Update still uploads. With an interval of 0.1 and frames of 0.04 seconds, the timer reads 0.04, 0.08 and 0.12. Today all three frames upload; with the interval only the third does, and the timer returns to 0.

The case that matters most is the last frame. Once mIsGrownOver is true, Update does nothing more, so a skipped upload there would leave the mesh short of its final shape for good. The finishing frame must therefore upload whatever the timer says, which also leaves the timer at 0 for a later run. A test should pin down both that final upload and the upload per call at interval 0. The caller runs Update straight after Start; with an interval set, that first call may leave the mesh as it was, which should be harmless. The header comment has to change too, because it promises an upload on each Update.

@@ -1,8 +1,9 @@
 /*
  * Builds one main trunk from the public settings, lets it fill a shared buffer of vertices, UVs,
  * triangles and colors, and copies that buffer into a Unity Mesh. Call Init once mMesh is
- * assigned, then Create, then Start. After that, each Update advances growth and re-uploads the
- * buffer until the trunk reports it is finished.
+ * assigned, then Create, then Start. After that, each Update advances growth until the trunk
+ * reports it is finished, and re-uploads the buffer at most once per mUploadInterval. The finished
+ * trunk is always uploaded.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,6 +30,9 @@
     public DynamicTreeTrunk mMainTrunk;
     public bool mIsGrownOver = false;
     public DynameicDataCreater mDataChace;
+    // Least time in seconds between two mesh uploads while growing. 0 uploads on every Update.
+    public float mUploadInterval = 0.0f;
+    protected float mUploadTimer = 0.0f;
     
     public void Init()
     {
@@ -97,8 +101,16 @@
         {
             // Once this returns true, uploads stop until Start clears the flag.
             mIsGrownOver = mMainTrunk.Update();
-            UpdateMesh();
-            mMesh.RecalculateBounds();
+
+            // Each upload copies the whole buffer, so a skipped one is made good by the next. The
+            // last one must not be skipped, because no later Update would follow it.
+            mUploadTimer += Time.deltaTime;
+            if (mIsGrownOver || mUploadTimer >= mUploadInterval)
+            {
+                mUploadTimer = 0.0f;
+                UpdateMesh();
+                mMesh.RecalculateBounds();
+            }
         }
     }
 
